The receipt printing case only works on a machine whose CUPS print-to-PDF queue is called "qiantai" and writes its PDFs to ~/PDF. Anyone with a differently named queue or a different output folder has to edit the test to run it. If the queue is missing altogether, the case waits about thirty seconds and then reports only that no PDF appeared. The queue name and the PDF folder should be settable from the environment, with today's values as defaults. A missing queue should fail at once with a clear reason.

The printing case fixes two machine-specific facts in its body. It builds `dir` from the HOME variable plus "PDF", which is where cups-pdf puts output for the job's user. It passes the literal "qiantai" twice: once to the `PrintOK` constructor and once inside the `lpstat -o qiantai` call that decides when the job has left the queue. Both values depend on how cups-pdf is set up on the machine, not on anything the printing code does. A build agent or a developer box with a queue called something else cannot run the case without changing source.

The failure mode when the queue is absent is also poor. The loop runs up to 60 times with a 500 ms sleep, so it waits about 30 seconds. Then `Assert.NotNull(pdf)` fails. That message says nothing about the real cause, which is that no queue with that name exists.

I want each value to come from an environment variable when one is set, and to fall back to today's value otherwise. I choose environment variables over a settings file or test parameters because the case already reads HOME from the environment. xunit facts also take no arguments, and a CI job can set a variable without touching the repository. An empty variable should count as unset, so a small `Setting` helper returns the fallback for both null and "". For the folder, the helper gets a null fallback and the HOME-based path goes after `??`. That way `Path.Combine` runs only when IXBETEC_TEST_PDF_DIR is missing. A machine without HOME can therefore still run the case by setting the folder explicitly. Today that same machine would throw `ArgumentNullException`. The `Queue` and `PdfDir` properties read the environment on each access, so nothing is cached between cases.

The waiting loop moves out of the test body into a `WaitForPrintedText(start)` helper. It keeps the same bounds: at most 60 rounds, stopping once a PDF written since `start` exists and `lpstat -o` prints nothing for the queue. It returns the pdftotext output, or null when no PDF shows up. The body then keeps only what it checks. `Assert.NotNull(text)` takes the place of `Assert.NotNull(pdf)`, and this is no weaker: text is null exactly when pdf was null, because `Run` returns `ReadToEnd()`, which is never null. The list of strings checked with `Assert.Contains` stays as it is.

For the missing-queue case, the test asks `lpstat -v` about the queue before printing and asserts that its standard output is not empty. For an existing queue, lpstat prints a "device for …" line on stdout. For an unknown queue it writes its complaint to stderr. `Run` does not redirect stderr, so the captured output is "" and the case fails before it starts the 30-second wait. I place this check before `start` is taken, so the lpstat call cannot shift the time window used to find the new PDF.

Example: with neither variable set and HOME=/home/ci, the case prints to "qiantai", waits on `lpstat -o qiantai`, and scans /home/ci/PDF, the same as today. With IXBETEC_TEST_QUEUE=pdf and IXBETEC_TEST_PDF_DIR=/var/spool/cups-pdf/ci, the constructor receives "pdf", the wait polls `lpstat -o pdf`, and files are taken from /var/spool/cups-pdf/ci. If IXBETEC_TEST_QUEUE names a queue that does not exist, today's code would spend about 30 s and fail on the null PDF. The new code fails on `lpstat -v` immediately.

Queue names in CUPS cannot contain spaces, so joining the name into the lpstat argument string without quotes is safe. The folder itself goes only to `Directory` APIs and reaches a command line only as part of the quoted PDF path given to pdftotext, so spaces in it cause no problem. The comment that explained the ~/PDF default moves onto the `PdfDir` property. The comment saying the job is done when the queue is empty moves with the loop, so both stay true.

The other cases are untouched. `FillRules` and the preview case do not print, and the preview case still uses its own temporary template. Callers elsewhere are unaffected, because the new members are private statics of the test class. What the case checks afterwards is unchanged: the same printer is driven through `PrintOK`, and the same strings must appear in the printed text.

@@ -29,6 +29,28 @@
             }
         }
 
+        /// <summary>Value of the environment variable name, or fallback when it is unset or empty.</summary>
+        static string Setting(string name, string fallback)
+        {
+            string v = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(v) ? fallback : v;
+        }
+
+        /// <summary>CUPS queue the print cases send to: IXBETEC_TEST_QUEUE, else qiantai.</summary>
+        static string Queue { get { return Setting("IXBETEC_TEST_QUEUE", "qiantai"); } }
+
+        /// <summary>Folder cups-pdf writes the queue's jobs to: IXBETEC_TEST_PDF_DIR, else ~/PDF (cups-pdf Out for the job's user).</summary>
+        static string PdfDir { get { return Setting("IXBETEC_TEST_PDF_DIR", null) ?? Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF"); } }
+
+        /// <summary>Text of the first PDF written to PdfDir since start, once Queue is empty; null when none comes within 30 s.</summary>
+        static string WaitForPrintedText(DateTime start)
+        {
+            string dir = PdfDir, pdf = null;  // the job is done when the queue is empty
+            for (int i = 0; i < 60 && (pdf == null || Run("lpstat", "-o " + Queue) != ""); i++, Thread.Sleep(500))
+                pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
+            return pdf == null ? null : Run("pdftotext", "\"" + pdf + "\" -");
+        }
+
         [Fact]
         public void FillRules()
         {
@@ -56,18 +78,15 @@
             Print.Common.gDataInfo.itemList.Add(Row("name", "鸡排饭", "num", "1", "money", "22.00"));
             Print.Common.gDataInfo.paysList.Add(Row("payname", "现金", "paymoney", "50.00"));
             Print.Common.gDataInfo.paysList.Add(Row("payname", "会员卡", "paymoney", "11.00"));
-            string dir = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");  // cups-pdf Out for the job's user
+            Assert.NotEqual("", Run("lpstat", "-v " + Queue));  // the queue exists, else the wait below only times out
             DateTime start = DateTime.Now;
 
-            PrintOK p = new PrintOK("qiantai");
+            PrintOK p = new PrintOK(Queue);
             p.SetParam(80, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "templates", "payment_kc.tpl"));
             p.ShowDialog();
 
-            string pdf = null;  // the job is done when the queue is empty
-            for (int i = 0; i < 60 && (pdf == null || Run("lpstat", "-o qiantai") != ""); i++, Thread.Sleep(500))
-                pdf = Directory.Exists(dir) ? Directory.GetFiles(dir, "*.pdf").FirstOrDefault(f => File.GetLastWriteTime(f) >= start) : null;
-            Assert.NotNull(pdf);
-            string text = Run("pdftotext", "\"" + pdf + "\" -");
+            string text = WaitForPrintedText(start);
+            Assert.NotNull(text);
             foreach (string s in new[] { "QT201608180002", "珍珠奶茶", "少冰", "柠檬红茶", "15.00", "鸡排饭", "22.00", "现金", "会员卡", "11.00", "61.00" })
                 Assert.Contains(s, text);
         }
